Camera details go missing for files that do contain them. Only the first EXIF directory of each kind is consulted, so a raw file whose first sub-directory describes an embedded image gets the file's write time as its capture time, and empty lens and exposure values. Every EXIF directory in the file should count, in file order. When no original time exists, the digitized time should be used before the write time. Aperture and shutter speed should also be filled when EXIF records them only as APEX values. Files read correctly today must keep their results.

Both readers choose their EXIF source the same way. ReadImageInfo takes `directories.OfType<ExifSubIfdDirectory>().FirstOrDefault()` and asks that single object for the original time. ReadAttributes does the same for ExifIfd0Directory and ExifSubIfdDirectory, then reads every camera, lens and exposure tag from those two objects. Whatever a second directory of the same type holds for those tags is never looked at.

That is fine for an ordinary JPEG, which normally has one of each. Raw formats built on TIFF are different. As far as I know, MetadataExtractor also represents the sub-images of such a file as ExifSubIfdDirectory, and the pointer to a sub-image can come before the pointer to the real EXIF block. The first directory is then probably one with dimensions and compression but no exposure tags and no date. This is worth confirming with a real raw sample, but the code is fragile whichever format triggers it.

The failure is silent. In ReadImageInfo the first directory is not null, TryGetDateTime returns false, and captureTime stays at File.GetLastWriteTime. In ReadAttributes the texts become string.Empty and the numbers take their fallbacks. ImageImportingManager uses the CaptureTime of ReadImageInfo while importing, so a copied raw file can enter the catalog under the date of the copy.

Take a file with two sub-directories, where the first has only image dimensions and the second has an original time of 2021-05-04 10:00:00, an ISO of 400 and a lens model. With the present lines the capture time is the last write time, ISO is 0 and LensPrettyName is empty. With the new lines the capture time is 2021-05-04 10:00:00, ISO is 400 and the lens name comes through.

One option is to keep a single directory but choose it better, for example the first one that contains the original time. That ties every other setting to the presence of one tag, and a file without a date but with an exposure would still lose out. Looking up each tag on its own across all directories has no such dependency. It also keeps the order: if the first directory has a usable value, that value still wins, which is what protects files that read correctly today.

So GetFloat takes a sequence of directories instead of one and returns the first numeric value it meets, or the given fallback. The calls for FocalLength, ISO, ExposureValue and the others keep their form, because `exif` keeps its name and only becomes a list. An empty list takes over the role of the null directory. NoExposureValue still goes in as the fallback for ExposureValue, so a real 0 EV remains distinct from a missing one.

The texts need a slightly different rule. A make or lens tag can be present but blank, and a blank first value should not hide a filled one further on. GetText therefore trims each candidate and takes the first that is not empty, with string.Empty at the end as now. For a file with a single directory the outcome is identical. The lens specification follows the same idea: the first array with any elements is used, and a null result is still handled by the `lensSpecification?.Length` checks that set the focal lengths.

For the capture time, the order of the two loops matters. I want an original time in any directory to beat a digitized time in any other, so the tags form the outer loop and the directories the inner one. With the loops swapped, a first directory holding only a digitized time would win over a second one holding the original, which is the same kind of mistake I am removing.

Using the digitized time at all is a deliberate change in results. For a camera file it normally equals the original time, so it is a sound replacement when a tool has dropped the latter. For a scanned print it is the date of the scan, not of the picture. That is still a better answer than the last write time, which moves whenever the file is saved. A file with neither tag keeps the write time.

Aperture and shutter speed have a second gap. They are read only from TagFNumber and TagExposureTime, yet EXIF can also record them as APEX values under TagAperture and TagShutterSpeed. The conversions are fixed: the f-number is 2 to the power of half the aperture value, and the exposure time in seconds is 2 to the power of minus the shutter value. For a file with only an aperture value of 4.97 and a shutter value of 7, the present lines give 0 for both. The new lines give 5.6 and 0.0078125, which is 1/128 s.

I round the computed f-number to one decimal, because f-numbers are conventionally written that way and 5.598 would look odd beside 5.6 from another file. The exposure time stays unrounded: a fixed number of decimals would ruin short exposures, and snapping to nominal speeds such as 1/125 would be guesswork. A plain value above 0 is returned untouched, so no rounding reaches files that already have one.

Zero needs care. A manual lens may write 0 for the f-number, and probably 0 for the aperture value too. Read literally, an APEX 0 means f/1 or one second, so converting it would invent a setting. I treat 0 as unknown in both cases and return the plain value as today. The cost is that a true one-second exposure recorded only as APEX 0 still shows as 0, which I prefer to a false reading. Filler values such as a huge integer or an infinity are caught by a limit of 32 on either side, and a NaN fails the comparisons as well.

The callers need no change. The signatures and return types of ReadImageInfo and ReadAttributes stay as they are. ReadAttributes still stores the capture time it is handed, and DAMImageModel passes its own CaptureTime there. Images already in the catalog therefore probably keep their old date until they are read again, whereas their attributes improve the next time ReadAttributes runs for them. The comments that speak only of the original time have to mention the digitized one too.

Tests should pin down a file with two sub-directories where only the second has the settings, and one where both have a value and the first wins. They should also cover an original time in the second directory beating a digitized time in the first, a file with only a digitized time, and one with neither. For exposure, I would check the APEX pair above, an f-number of 2.8 next to a conflicting aperture value, and zeros in both tags staying 0. A plain JPEG with one directory should give the same model as before.

@@ -3,9 +3,10 @@
  * catalog keeps. Each public method first parses the file into directories through
  * ReadDirectories, which gives an empty list for a file it cannot read. The callers then fall back
  * to defaults instead of failing. ReadImageInfo takes the largest width and height any directory
- * reports and the EXIF original time, ReadAttributes maps EXIF tags into an ImageAttributesModel,
- * and ReadVideoDuration looks for a duration tag. Numbers go through TryGetNumber, which never
- * accepts strings.
+ * reports and the EXIF original or digitized time, ReadAttributes maps EXIF tags into an
+ * ImageAttributesModel, and ReadVideoDuration looks for a duration tag. A file can hold several
+ * EXIF directories of one kind, so EXIF tags are looked up in all of them, in file order. Numbers
+ * go through TryGetNumber, which never accepts strings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     public static class ImageFileMetadataReader
     {
         /// <summary>
+        /// EXIF times that stand for the moment of capture, the best one first.
+        /// </summary>
+        private static readonly int[] CaptureTimeTags =
+        {
+            ExifDirectoryBase.TagDateTimeOriginal,
+            ExifDirectoryBase.TagDateTimeDigitized,
+        };
+
+        /// <summary>
+        /// APEX values are exponents of two, so one further from 0 than this is a filler and not a
+        /// reading: an aperture value of 32 would already be an f-number of 65536.
+        /// </summary>
+        private const float ApexLimit = 32;
+
+        /// <summary>
         /// Tag names that count as a width in any directory; the largest match wins, since one file
         /// can report both a small thumbnail and the full image.
         /// </summary>
@@ -33,12 +49,11 @@
 
         public static (int Width, int Height, DateTime CaptureTime) ReadImageInfo(string path)
         {
-            // The last write time stands in when no EXIF original time is found, which includes a
-            // file that could not be parsed.
+            // The last write time stands in when EXIF tells neither an original nor a digitized
+            // time, which includes a file that could not be parsed.
             DateTime captureTime = File.GetLastWriteTime(path);
             IReadOnlyList<MetadataExtractor.Directory> directories = ReadDirectories(path);
-            ExifSubIfdDirectory exif = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
-            if (exif != null && exif.TryGetDateTime(ExifDirectoryBase.TagDateTimeOriginal, out DateTime taken))
+            if (TryGetCaptureTime(directories, out DateTime taken))
             {
                 captureTime = taken;
             }
@@ -49,41 +64,58 @@
         }
 
         /// <summary>
-        /// The camera, lens and exposure that the image's EXIF tells; empty values for a file
-        /// without EXIF.
+        /// The camera, lens and exposure that the image's EXIF directories tell; empty values for a
+        /// file without EXIF. Aperture and shutter speed are worked out from their APEX values when
+        /// the plain ones are missing or 0.
         /// </summary>
         public static ImageAttributesModel ReadAttributes(string path, DateTime captureTime)
         {
             // The file is parsed again here, since nothing is kept from ReadImageInfo; the given
             // capture time is stored as is.
             IReadOnlyList<MetadataExtractor.Directory> directories = ReadDirectories(path);
-            ExifIfd0Directory ifd0 = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
-            ExifSubIfdDirectory exif = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
+            // Each tag is looked up on its own in all directories of a kind, since the first one can
+            // describe an embedded image and carry no camera settings.
+            List<ExifIfd0Directory> ifd0 = directories.OfType<ExifIfd0Directory>().ToList();
+            List<ExifSubIfdDirectory> exif = directories.OfType<ExifSubIfdDirectory>().ToList();
             // Element 0 of the lens specification becomes the minimum focal length and element 1
             // the maximum; a shorter or missing array leaves 0.
-            Rational[] lensSpecification = exif?.GetRationalArray(ExifDirectoryBase.TagLensSpecification);
+            Rational[] lensSpecification = GetLensSpecification(exif);
             // A missing tag gives 0, which maps to UndefinedLightSource; a value of 10 maps to
             // Cloudy.
             int lightSource = (int)GetFloat(exif, ExifDirectoryBase.TagWhiteBalance, 0);
             return new ImageAttributesModel
             {
                 CaptureTime = captureTime,
-                CameraName = ifd0?.GetString(ExifDirectoryBase.TagMake)?.Trim() ?? string.Empty,
-                CameraModel = ifd0?.GetString(ExifDirectoryBase.TagModel)?.Trim() ?? string.Empty,
-                LensMaker = exif?.GetString(ExifDirectoryBase.TagLensMake)?.Trim() ?? string.Empty,
-                LensPrettyName = exif?.GetString(ExifDirectoryBase.TagLensModel)?.Trim() ?? string.Empty,
+                CameraName = GetText(ifd0, ExifDirectoryBase.TagMake),
+                CameraModel = GetText(ifd0, ExifDirectoryBase.TagModel),
+                LensMaker = GetText(exif, ExifDirectoryBase.TagLensMake),
+                LensPrettyName = GetText(exif, ExifDirectoryBase.TagLensModel),
                 MinFocalLength = lensSpecification?.Length > 0 ? lensSpecification[0].ToSingle() : 0,
                 MaxFocalLength = lensSpecification?.Length > 1 ? lensSpecification[1].ToSingle() : 0,
                 FocalLength = GetFloat(exif, ExifDirectoryBase.TagFocalLength, 0),
                 ISO = GetFloat(exif, ExifDirectoryBase.TagIsoEquivalent, 0),
-                Aperture = GetFloat(exif, ExifDirectoryBase.TagFNumber, 0),
-                ShutterSpeed = GetFloat(exif, ExifDirectoryBase.TagExposureTime, 0),
+                Aperture = GetAperture(exif),
+                ShutterSpeed = GetShutterSpeed(exif),
                 ExposureValue = GetFloat(exif, ExifDirectoryBase.TagExposureBias, ImageAttributesModel.NoExposureValue),
                 WhiteBalance = lightSource,
                 MeteringMode = (int)GetFloat(exif, ExifDirectoryBase.TagMeteringMode, 0),
                 WhiteBalanceIconType = GetWhiteBalanceIconType(lightSource),
             };
         }
+
+        /// <summary>
+        /// The first text of the tag that is not blank, trimmed; empty when no directory has one.
+        /// </summary>
+        private static string GetText(IEnumerable<MetadataExtractor.Directory> directories, int tag) => directories
+            .Select(directory => directory.GetString(tag)?.Trim())
+            .FirstOrDefault(text => !string.IsNullOrEmpty(text)) ?? string.Empty;
+
+        /// <summary>
+        /// The first lens specification with any elements; null when no directory has one.
+        /// </summary>
+        private static Rational[] GetLensSpecification(IEnumerable<ExifSubIfdDirectory> exif) => exif
+            .Select(directory => directory.GetRationalArray(ExifDirectoryBase.TagLensSpecification))
+            .FirstOrDefault(specification => specification?.Length > 0);
 
         /// <summary>
         /// The icon of the EXIF light source code: the daylight, fluorescent and tungsten kinds
@@ -101,14 +133,54 @@
         };
 
         /// <summary>
-        /// Gives the fallback when the directory is null, the tag is absent or its value is not
-        /// numeric; ExposureValue passes NoExposureValue so a real 0 EV stays distinct from a
+        /// The f-number, else the one that the APEX aperture value stands for: 4.97 gives 5.6.
+        /// </summary>
+        private static float GetAperture(IReadOnlyList<ExifSubIfdDirectory> exif)
+        {
+            float fNumber = GetFloat(exif, ExifDirectoryBase.TagFNumber, 0);
+            if (fNumber > 0)
+            {
+                return fNumber;
+            }
+
+            // An APEX value of 0 is taken as unknown, not as f/1.
+            float apex = GetFloat(exif, ExifDirectoryBase.TagAperture, 0);
+            return apex > 0 && apex <= ApexLimit ? (float)Math.Round(Math.Pow(2, apex / 2), 1) : fNumber;
+        }
+
+        /// <summary>
+        /// The exposure time in seconds, else the one that the APEX shutter speed value stands for:
+        /// 7 gives 1/128. Long exposures have negative APEX values.
+        /// </summary>
+        private static float GetShutterSpeed(IReadOnlyList<ExifSubIfdDirectory> exif)
+        {
+            float exposureTime = GetFloat(exif, ExifDirectoryBase.TagExposureTime, 0);
+            if (exposureTime > 0)
+            {
+                return exposureTime;
+            }
+
+            // An APEX value of 0 is taken as unknown, not as one second.
+            float apex = GetFloat(exif, ExifDirectoryBase.TagShutterSpeed, 0);
+            return apex != 0 && Math.Abs(apex) <= ApexLimit ? (float)Math.Pow(2, -apex) : exposureTime;
+        }
+
+        /// <summary>
+        /// The first numeric value of the tag, in file order. Gives the fallback when no directory
+        /// has one; ExposureValue passes NoExposureValue so a real 0 EV stays distinct from a
         /// missing one.
         /// </summary>
-        private static float GetFloat(MetadataExtractor.Directory directory, int tag, float missing)
-        {
-            object value = directory?.GetObject(tag);
-            return value != null && TryGetNumber(value, out double number) ? (float)number : missing;
+        private static float GetFloat(IEnumerable<MetadataExtractor.Directory> directories, int tag, float missing)
+        {
+            foreach (MetadataExtractor.Directory directory in directories)
+            {
+                if (TryGetNumber(directory.GetObject(tag), out double number))
+                {
+                    return (float)number;
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -141,6 +213,27 @@
             // Also the result for an unreadable file, because ReadDirectories then yields no
             // directories.
             return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Looks for the better time in every EXIF directory before it tries the next one, so an
+        /// original time always wins over a digitized time.
+        /// </summary>
+        private static bool TryGetCaptureTime(IReadOnlyList<MetadataExtractor.Directory> directories, out DateTime taken)
+        {
+            foreach (int tag in CaptureTimeTags)
+            {
+                foreach (ExifSubIfdDirectory exif in directories.OfType<ExifSubIfdDirectory>())
+                {
+                    if (exif.TryGetDateTime(tag, out taken))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            taken = default;
+            return false;
         }
 
         private static IReadOnlyList<MetadataExtractor.Directory> ReadDirectories(string path)
